When an external-link check returns updated missions, each one is written back to the list it was already in, even if its state has changed. A mission that becomes received stays among the not-received missions and is sorted to the top, and one that stops being received stays in the received list. Each updated mission should end up only in the list matching its new state, in that list's usual order. A received list that has not been fetched must not be left looking complete with a single entry. Missions in neither list stay ignored.

The manager keeps two arrays whose meaning rests entirely on the mission's state: state 2 belongs in `MissionData_recive` and everything else in `MissionData_NO_recive`. The list handler establishes that split with two `Where` filters, and the reward handler filters `receive_missions` by the same test. `OnURLOpenCheck` is the one handler that never looks at which side a mission belongs on.

What it does today is search the not-received array by `missionid`, overwrite the slot if it finds one, and otherwise try the received array. The state of the incoming `MissionInfo` plays no part in choosing the array. It only enters later, in the sort of the not-received array, and there it makes matters worse.

Take a not-received array holding mission 1 with state 1 and `view_prio` 0, and mission 2 with state 0 and `view_prio` 1. The response updates mission 2 to state 2. The present lines write it into its old slot and then sort by higher state first, so the array becomes mission 2 followed by mission 1. A finished mission now heads the list of missions still waiting, and the received array knows nothing about it.

The reverse case is wrong too. If the received array holds mission 5 and the response gives it state 0, it is overwritten where it stands and remains among the received ones. Whether the server sends that for this request I can't tell from here; it would probably be a mission that opens again. The arrays should follow the state either way, because the server is the authority on it.

So the fix is to file each updated mission by its new state. With the first example the not-received array becomes just mission 1, and mission 2 goes into the received array at its place by `view_prio` and then `missionid`. In the second example mission 5 leaves the received array and joins the not-received one, which is then sorted by state, priority and id as it is now.

The delicate part is a received array that is null or empty. The reward handler only appends `reward_missions` when that array already has entries, and the reason lies in the mission screen: it checks the received array for null or zero length and seems to use that as the cue to request the list with the reward flag on. If I put one moved mission into an empty array, the screen would take it for the full list and the older received missions would not be fetched. So in that situation the mission only leaves the not-received array, and the next full request brings it back on the right side.

That condition now matters in two handlers, so I give it a name, `HasReceivedList`, and use it in both. I do the same for the state test with `IsReceived` and a constant for the value 2. The fault exists because one handler did not share the rule the others spell out inline, so having the rule in one place is part of the repair rather than decoration.

I considered rebuilding both arrays from scratch after the loop: concatenate them, substitute the updates, and split by state again. It is short, but it replaces both arrays even when a mission merely changes from state 0 to state 1, which the current code handles by writing into the existing array. Someone holding a reference to the array sees that update today. I prefer to keep the in-place write when a mission stays on its side and create a new array only when membership really changes.

Asking the server for the whole list again after every link check would also give correct arrays. It costs an extra round trip, though, and it would raise `isDataLoading` again after the handler has cleared it, so the event would fire while fresh data is still on its way. The response already contains everything needed to do this locally.

`PutMission` covers both outcomes of storing: it overwrites the slot when the id is present and otherwise returns a longer array with the mission at the end. That also keeps an id from appearing twice in the target array. If the same id happened to sit in both arrays, the present code updates only the not-received copy and leaves the other stale. The new code takes it out of the side that no longer fits.

Ids found in neither array are skipped now and must still be skipped. I look the mission up in both arrays before doing anything, so an unknown mission cannot slip in merely because `PutMission` is able to append. That matters most for the not-received side, where an unexpected extra entry would be offered to the player as something to act on.

Sorting needs some thought as well. The received order is written out as a lambda in two handlers, and the tail of the not-received comparison repeats it again. I move it to `CompareByPriority` and let `CompareNotReceived` fall back to it, so a moved mission lands exactly where a claimed one would. Each array is sorted only when something was stored in it. Taking an entry out leaves the remaining ones in the order they had, so a pure departure needs no sort.

The event still fires after the arrays are settled, with the same `receiveData`, and still fires when `upd_missions` is null. The mission screen subscribes to it around its link request. If its handler looks for the updated mission in the tab currently displayed, it may no longer find it there after a move; that handler still has to be checked, although reading the arrays afresh should simply show the right tab contents.

Tests should pin down the move in both directions, the resulting order, and the absence of the mission from the side it left. They should cover a move to state 2 with the received array null and with it empty, where it must stay null or empty. A change from state 0 to state 1 should keep the same array instance and put the mission ahead of the state 0 ones, and an unknown id should leave both arrays untouched.

@@ -4,7 +4,8 @@
  * Each Send sets isDataLoading, and each On handler clears it first, even on error. A negative
  * res_code opens a dialog and returns without touching the arrays or firing an event. The reward
  * and URL handlers update the arrays, re-sort them when changed, and then fire their event. Unlike
- * ItemCache, they don't clear that event afterwards.
+ * ItemCache, they don't clear that event afterwards. A mission whose state changes in a URL
+ * response moves to the array that matches its new state.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,9 @@
 		
 	public event Action<MissionRewardReceiveData> OnMissionRewardReceiveFunc;
 	public event Action<MissionURLOpenReceiveData> OnURLOpenCheckReceiveFunc;
+
+	// 報酬受取済みを表すミッション状態
+	private const int MISSION_STATE_RECEIVED = 2;
 
 	private DateTime lastUpdateTime;
 	//------------------------------------------------------------------------------------------------------------------------
@@ -55,7 +59,8 @@
 	//------------------------------------------------------------------------------------------------------------------------
 	private MissionInfo[]	m_MissionData_recive;	// 報酬受取済みMissionData
 	/// <summary>
-	/// Holds missions whose state is 2.
+	/// Holds missions whose state is 2. Null or empty is treated as not fetched yet, so single
+	/// missions are never added to it in that case.
 	/// </summary>
 	public	MissionInfo[]	MissionData_recive	{
 		get {return this.m_MissionData_recive;}
@@ -100,8 +105,8 @@
 		}
 
 		// Server order is kept within each array, so states [0, 2, 1] split into [0, 1] and [2].
-		this.MissionData_NO_recive	= (data.missions.Where( a => a.state != 2 )).ToArray();
-		this.MissionData_recive		= (data.missions.Where( a => a.state == 2 )).ToArray();
+		this.MissionData_NO_recive	= (data.missions.Where( a => !IsReceived( a ) )).ToArray();
+		this.MissionData_recive		= (data.missions.Where( a => IsReceived( a ) )).ToArray();
 	}
 
 	//------------------------------------------------------------------------------------------------------------------------
@@ -132,15 +137,15 @@
 
 		// The not-received array is fully replaced by receive_missions with state-2 entries
 		// filtered out.
-		this.MissionData_NO_recive	= (data.receive_missions.Where( a => a.state != 2 )).ToArray();
+		this.MissionData_NO_recive	= (data.receive_missions.Where( a => !IsReceived( a ) )).ToArray();
 
 		// reward_missions are appended only when the received array already has entries. The
 		// merged array is sorted by view_prio, then missionid, so (prio 1, id 5), (0, 9), (1, 3)
 		// becomes (0, 9), (1, 3), (1, 5).
-		if (this.MissionData_recive != null && this.MissionData_recive.Length > 0)
+		if (this.HasReceivedList())
 		{
 			this.MissionData_recive = (this.MissionData_recive.Concat(data.reward_missions)).ToArray();
-			Array.Sort( this.MissionData_recive, (a,b) => { return ( a.view_prio == b.view_prio ) ? a.missionid - b.missionid : a.view_prio - b.view_prio; }  );
+			Array.Sort( this.MissionData_recive, CompareByPriority );
 		}
 
 		// The subscriber stays registered and fires again on later rewards.
@@ -170,49 +175,45 @@
 
 		// ミッション情報があれば更新
 		if( receiveData.upd_missions != null ) {
-			// Each updated mission replaces the entry with the same missionid in the not-received
-			// array, or failing that in the received one. Ids found in neither are ignored.
-			// Entries stay in their array even if their state changed.
+			// Each updated mission is stored in the array that matches its new state and taken
+			// out of the other one. Ids found in neither array are ignored.
 			bool isNoRecivedUpdate = false;	// 未受け取りデータ更新したか
-			bool isNRecivedUpdate = false;	// 受け取り済みデータ更新したか
+			bool isRecivedUpdate = false;	// 受け取り済みデータ更新したか
 			foreach( MissionInfo mission_info in receiveData.upd_missions ) {
-				// 対象検索(未受け取り)
-				int i = ( this.MissionData_NO_recive == null ) ? -1 : Array.FindIndex( this.MissionData_NO_recive, (a) => { return a.missionid == mission_info.missionid; } );
-				if( i != -1 ) {
-					// 未受け取りを更新
-					this.MissionData_NO_recive[ i ] = mission_info;
-					isNoRecivedUpdate = true;	// 未受け取りデータ更新
+				// 対象検索
+				bool inNoRecive = FindMissionIndex( this.MissionData_NO_recive, mission_info.missionid ) != -1;
+				bool inRecive = FindMissionIndex( this.MissionData_recive, mission_info.missionid ) != -1;
+				if( !inNoRecive && !inRecive ) {
 					continue;
 				}
 
-				// 対象検索(受け取り済み)
-				i = ( this.MissionData_recive == null ) ? -1 : Array.FindIndex( this.MissionData_recive, (a) => { return a.missionid == mission_info.missionid; } );
-				if( i != -1 ) {
-					// 受け取り済みを更新
-					this.MissionData_recive[ i ] = mission_info;
-					isNRecivedUpdate = true;	// 受け取り済みデータ更新
-					continue;
+				if( IsReceived( mission_info ) ) {
+					// 受け取り済みへ
+					if( inNoRecive ) {
+						this.MissionData_NO_recive = RemoveMission( this.MissionData_NO_recive, mission_info.missionid );
+					}
+					// An unfetched received array stays as it is. One lone entry would make it
+					// look like the complete list.
+					if( this.HasReceivedList() ) {
+						this.MissionData_recive = PutMission( this.MissionData_recive, mission_info );
+						isRecivedUpdate = true;
+					}
+				} else {
+					// 未受け取りへ
+					if( inRecive ) {
+						this.MissionData_recive = RemoveMission( this.MissionData_recive, mission_info.missionid );
+					}
+					this.MissionData_NO_recive = PutMission( this.MissionData_NO_recive, mission_info );
+					isNoRecivedUpdate = true;
 				}
 			}
-			// 未受け取りデータ更新
+			// 未受け取りデータ並び替え
 			if( isNoRecivedUpdate ) {
-				// The not-received array is sorted by higher state first, then ascending
-				// view_prio, then missionid. With states 0 and 1, the state-1 mission comes first.
-				Array.Sort(this.MissionData_NO_recive, (a, b) => {	// 並び替え実行
-					if( a.state != b.state ) {						// 状態違い
-						return b.state - a.state;					// 状態で逆順に(既存項目は状態0で存在するため)
-					}
-
-					return ( a.view_prio == b.view_prio ) ? a.missionid - b.missionid : a.view_prio - b.view_prio;
-				});	
+				Array.Sort( this.MissionData_NO_recive, CompareNotReceived );
 			}
-			// 受け取り済みデータ更新
-			if( isNRecivedUpdate ) {
-				// The received array is sorted by view_prio, then missionid, the same order used
-				// after a reward claim.
-				Array.Sort(this.MissionData_recive, (a, b) => {		// 並び替え実行
-					return ( a.view_prio == b.view_prio ) ? a.missionid - b.missionid : a.view_prio - b.view_prio;
-				});	
+			// 受け取り済みデータ並び替え(報酬取得後と同じ順)
+			if( isRecivedUpdate ) {
+				Array.Sort( this.MissionData_recive, CompareByPriority );
 			}
 		}
 
@@ -222,4 +223,56 @@
 		}
 	}
 
+	// 報酬受取済みかどうか
+	private static bool IsReceived( MissionInfo mission )
+	{
+		return mission.state == MISSION_STATE_RECEIVED;
+	}
+
+	// 受け取り済み一覧を取得済みかどうか
+	private bool HasReceivedList()
+	{
+		return this.MissionData_recive != null && this.MissionData_recive.Length > 0;
+	}
+
+	// ミッション検索(なければ -1)
+	private static int FindMissionIndex( MissionInfo[] missions, int missionid )
+	{
+		return ( missions == null ) ? -1 : Array.FindIndex( missions, (a) => { return a.missionid == missionid; } );
+	}
+
+	// Overwrites the entry with the same missionid in place, or returns a new array with the
+	// mission appended. The caller sorts afterwards.
+	private static MissionInfo[] PutMission( MissionInfo[] missions, MissionInfo mission )
+	{
+		int i = FindMissionIndex( missions, mission.missionid );
+		if( i != -1 ) {
+			missions[ i ] = mission;
+			return missions;
+		}
+		return ( missions ?? new MissionInfo[0] ).Concat( new MissionInfo[]{ mission } ).ToArray();
+	}
+
+	// Returns a new array without the mission. The other entries keep their order.
+	private static MissionInfo[] RemoveMission( MissionInfo[] missions, int missionid )
+	{
+		return missions.Where( a => a.missionid != missionid ).ToArray();
+	}
+
+	// Ascending view_prio, then missionid.
+	private static int CompareByPriority( MissionInfo a, MissionInfo b )
+	{
+		return ( a.view_prio == b.view_prio ) ? a.missionid - b.missionid : a.view_prio - b.view_prio;
+	}
+
+	// Higher state first, then the priority order. With states 0 and 1, the state-1 mission
+	// comes first.
+	private static int CompareNotReceived( MissionInfo a, MissionInfo b )
+	{
+		if( a.state != b.state ) {			// 状態違い
+			return b.state - a.state;		// 状態で逆順に(既存項目は状態0で存在するため)
+		}
+		return CompareByPriority( a, b );
+	}
+
 }
